Empty fields in the input file always go into the table as empty strings. Numeric and date columns then reject the row or store a wrong value. Users need a way to load such fields as SQL NULL, either for every empty field or for fields that hold a chosen marker such as \N.

Right now every field produced by the split-and-rejoin loop in doTransfer is bound with command.Parameters.AddWithValue(..., val), where val is always a String. A line like "1,,x" split on ',' yields "1", "" and "x". The middle column is then bound as an empty string. For a nullable INT or DATE column that either fails the insert, and with -e the row ends up in the .err file, or the server coerces it to 0 or a zero date. There is no way to express "no value" in the input.

I want a new flag, -n[ull], that follows the existing flag convention. parseArgs keys it as "-n", and the value is optional. A bare -n means any empty field becomes NULL. With a value, such as -n \N, only fields equal to that marker become NULL, and genuinely empty fields stay empty strings. This matches the two conventions common in delimited dumps. I read the flag once before the insert loop, not per row. At the binding site I pass DBNull.Value in place of val when the field matches. Positional binding is unchanged, so the column-order comment there stays true. The usage text gets one line describing the option.

Take "1,,x" with a bare -n: the parameters become "1", NULL, "x", where today they are "1", "", "x". With -n \N and the line "1,\N,x", the result is "1", NULL, "x". Under that same setting "1,,x" still gives "1", "", "x".

The comparison happens after stripQuotes and rejoining. So a quoted "" also counts as empty, and a quoted "\N" also matches the marker. That seems right for dumps that quote every field. A marker beginning with "-" can't be given, because parseArgs treats it as the next flag and leaves -n bare. Like -t and -e today, a bare -n placed directly before the table name would swallow it as its value. Tests should pin down all of this: bare -n turns empty fields into NULL, a marker turns only exact matches into NULL, and without -n nothing changes.

@@ -30,6 +30,7 @@
             Console.WriteLine("\t-e[rrorlog]\tlog failed inserts (table_name.err)");
             Console.WriteLine("\t-s[kip] [lines]\tskip first row[s]");
             Console.WriteLine("\t-f[ield] [separator]\tfield separator character (overrides automatic detection)");
+            Console.WriteLine("\t-n[ull] [marker]\tinsert NULL for empty fields, or for fields equal to marker");
         }
 
         /// <summary>
@@ -236,6 +237,9 @@
             // then start transfering
             String line;
             int count = 0;
+            // A bare -n turns empty fields into NULL. With a value, only fields equal to it do.
+            Boolean useNull = clArgs.ContainsKey("-n");
+            String nullMarker = (String)clArgs["-n"];
             if (!verbose)
                 Console.Write("inserting rows:");
             // Reading stops as soon as the connection leaves the Open state.
@@ -279,7 +283,10 @@
                     ins.Append('?');
                     // ODBC binds '?' markers by position, so parameters must be added in column
                     // order. The names only need to be distinct.
-                    command.Parameters.AddWithValue("p" + command.Parameters.Count, val);
+                    if (useNull && (nullMarker == null ? val.Length == 0 : val == nullMarker))
+                        command.Parameters.AddWithValue("p" + command.Parameters.Count, DBNull.Value);
+                    else
+                        command.Parameters.AddWithValue("p" + command.Parameters.Count, val);
                 }
                 ins.Append(')');
                 command.CommandText = ins.ToString();
